Whether a synchronization file is downloaded into memory or through a temp file depends on a size limit of 512 KiB that is fixed in the code. The owner of the downloader should be able to adjust this limit, or turn in-memory downloads off. The default behaviour must stay as it is.

Today `Download` chooses the transfer path with the condition `file.Length > 0 && file.Length < (1 << 19)`. Files with a known length below 524288 bytes go to `downloadViaMemory`, which buffers the whole response with `DownloadData` before saving it. Everything else goes to `downloadViaTempFile`. The limit is a literal inside the method, so nobody can trade memory use against temp-file churn without editing the method. One case is low-memory machines, where even half a mebibyte per file may be too much. Another is a fast environment where larger files are fine to buffer.

I want to expose the limit as a public setting on the downloader, with a public constant for the default value, and leave `Download` itself alone. Adding a parameter to `Download` would change its signature, and the existing call passes `lc.UserId`, the storage, the file, the token and an out status code, so I avoid that. A property keeps that call compiling and behaving exactly as now, because a freshly constructed downloader starts at the default. I type the limit as `long` so the comparison works whatever integral type `file.Length` has.

Edge cases: a limit of zero or less needs no special branch. `file.Length > 0 && file.Length < limit` can never be true when the limit is not positive, so every file then goes through the temp file. That doubles as the way to switch in-memory downloads off, and I document it on the property. Files of zero or unknown length keep using the temp file whatever the limit is. The comment above the condition currently names the fixed 512 KiB value, so it has to be reworded to refer to the setting.

Examples: a file with `Length` 600000 takes the temp-file path today and with the default limit. With the limit set to 1048576 it takes the memory path. A file with `Length` 300000 uses memory today and by default, but with the limit set to 0 it uses the temp file. A test should pin down that the default equals 524288, and that a file exactly at the limit still goes through the temp file, since the comparison stays strict.

@@ -12,6 +12,24 @@
     /// </summary>
     internal class SynchronizationFileDownloader
     {
+        /// <summary>
+        /// Default size limit in bytes below which files are downloaded into memory (512 KiB).
+        /// </summary>
+        public const long DefaultMemoryDownloadLimit = 1 << 19;
+
+        private long memoryDownloadLimit = DefaultMemoryDownloadLimit;
+
+        /// <summary>
+        /// Files with a known length above zero and below this limit (in bytes) are downloaded
+        /// into memory; all other files go through a temp file. A zero or negative value
+        /// disables the in-memory download.
+        /// </summary>
+        public long MemoryDownloadLimit
+        {
+            get { return memoryDownloadLimit; }
+            set { memoryDownloadLimit = value; }
+        }
+
         /// <summary>
         /// Downloads a synchronization file from the learning server.
         /// </summary>
@@ -53,9 +71,9 @@
 
             try
             {
-                // Files above zero and under 512 KiB (1 << 19 = 524288 bytes) are kept in memory.
-                // Files of unknown or zero length, and larger files, go through a temp file.
-                if (file.Length > 0 && file.Length < (1 << 19))
+                // Files above zero and under MemoryDownloadLimit (512 KiB by default) are kept in
+                // memory. Files of unknown or zero length, and larger files, go through a temp file.
+                if (file.Length > 0 && file.Length < memoryDownloadLimit)
                 {
                     // let's download the data to memory, save them in a file in the course storage folder 
                     // once download is completed
